When a custom key has no marked fields, its name is just "Custom Key: " with nothing after it, which reads like a fault. The name should say that no fields are selected or, if the key holds no fields at all, that none are available.

For a custom key, Name puts the names of the fields marked IsInCustomKey after a fixed prefix. The comment above the getter admits what happens when nothing is marked: the result is "Custom Key: ", a prefix followed by a trailing space. The final string.Format call runs whether or not str holds anything, so an empty selection gets the same treatment as a valid one. Whoever reads that name cannot tell an unfinished key from a broken one.

There are two reasons for the empty text, and they call for different wording. Either the key has fields and none is marked, which the user can put right by marking some, or the key holds no fields at all, and then asking for a selection would mislead. I check str.Length just before the format call, and only when it is zero do I look at this.fields.Count to pick the text. Throwing from the getter would be worse: an empty selection is probably a normal passing state while someone is choosing fields, and reading a name should not fail because of it.

With fields A, B and C and none marked, Name gives "Custom Key: " today and will give "Custom Key: (no fields selected)". With an empty field list it also gives "Custom Key: " today and will give "Custom Key: (no fields available)". With A and C marked, str is "A, C", the new check is skipped and the result stays "Custom Key: A, C". A non-custom key still returns the name passed to the constructor, which matters because ScriptCore builds its unique, index and primary keys that way.

The comment on the getter has to follow, since it documents the bare prefix. It still has to be checked that nothing compares Name with that bare prefix; the name is probably only displayed. A test should pin down both empty cases, the "A, C" case, and that unmarking the last field changes the name on the next read, as the text is built on each call.

@@ -65,7 +65,8 @@
 		{
 			// A custom key builds its name from the fields that are currently marked
 			// IsInCustomKey. For example, fields A and C give "Custom Key: A, C". If none are
-			// marked, the result is "Custom Key: ".
+			// marked, the result is "Custom Key: (no fields selected)". If the key holds no
+			// fields at all, the result is "Custom Key: (no fields available)".
 			get
 			{
 				if (isCustom)
@@ -88,6 +89,20 @@
 							}
 						}
 					}
+
+					// Without any marked field there is nothing to list, so the name states
+					// the reason instead of ending right after the prefix.
+					if (str.Length == 0)
+					{
+						if (this.fields.Count == 0)
+						{
+							// Nothing to choose from, asking for a selection would mislead.
+							return "Custom Key: (no fields available)";
+						}
+
+						return "Custom Key: (no fields selected)";
+					}
+
 					return string.Format("Custom Key: {0}", str);
 				}
 				// For a non-custom key, this is the name passed to the constructor.
